The Facebook sign-in form can report its result more than once. The browser raises its page-loaded event for every frame and for any page that loads after the result is known, and each time the form re-reads the top-level URL. It then raises OnAuthenticationCompleted again and starts another close timer. A later page can also overwrite a token already stored with an empty token and an error. When the network is down, the slow connectivity probe can run repeatedly on the UI thread. The first recorded outcome should be final: reported once, never overwritten, and followed by a single close.

webBrowserFacebook_DocumentCompleted decides the outcome of the sign-in from webform.Document.Url and webform.Document.Title, which always describe the top-level document. WebBrowser raises DocumentCompleted once per frame as well as for the main document. It also raises it again for anything the browser loads before the delayed close happens. Nothing in the handler remembers that an outcome has already been recorded, so every completion evaluates the branches from scratch.

Take the success page "...login_success.html#access_token=ABC&expires_in=5183999". If DocumentCompleted fires for it twice, the present code stores "ABC" twice, raises OnAuthenticationCompleted twice and starts two one-second timers. The formClosed flag in t_Tick stops the second Close, but not the second notification. A subscriber that reacts to the event, probably by marshalling back through its HandleAuthenticationCallback delegate, therefore does its work twice. The error branches are worse. Suppose that after a success another completion arrives whose title contains "Error". The token is replaced with string.Empty and backupError is set to Error_511, which undoes a successful sign-in. For an off-host page when the network is down, each completion runs NetworkAvailable, which blocks the UI thread for up to 15 seconds because Timeout is 15000. Each probe that fails records Error_304 and raises the event again.

The fix I want is to make the first outcome final. A private flag, authenticationFinished, is set once an outcome has been reported. DocumentCompleted returns early when the flag is already set, so no setting is written again, no event is raised again and no probe runs again. I keep the early return after the Window.Error subscription. Script errors on pages that load during the one-second wait are still marked handled, so no script-error dialogs appear in front of the user in that window.

Four branches repeat the same "raise the event, start a timer" sequence. I move that sequence into one private method, CompleteAuthentication, which sets the flag first and then does exactly what each branch does today: it raises OnAuthenticationCompleted if there are subscribers and starts a 1000 ms System.Windows.Forms.Timer wired to t_Tick. Setting the flag before the event matters. A subscriber that pumps messages while handling the event could otherwise let a nested DocumentCompleted through before the flag is set. The two comments on notify-before-close and on delaying Close move into the helper with that code, so they stay true. Each branch keeps its own SetSetting calls in the same order, and the success and denial branches keep their return statements.

I considered filtering on e.Url so that only main-document completions count. That covers frames but not a later main-document load during the one-second wait, and the top-level URL of about:blank-style frames makes the comparison fragile. A flag tied to "an outcome has been recorded" is what the form actually needs.

The off-host branch still only finishes when NetworkAvailable returns false. If the sign-in root is reachable, no outcome is recorded and the flag stays clear, so the form stays open and later pages are judged as before. The same holds when a denial or home.php URL carries skip_api_login=1: it falls through without setting the flag. t_Tick and formClosed stay as they are. With only one timer ever started, formClosed is now just a harmless second safeguard.

For the earlier example, two completions of the success page now store "ABC" once, raise OnAuthenticationCompleted once and start one timer; the second completion returns right after subscribing Window_Error. For a success followed by an "Error"-titled completion, the token stays "ABC" and backupError is not touched. Callers that construct the form, call GetToken and then subscribe to the event see no difference except that the event no longer repeats.

A test should raise DocumentCompleted more than once for the same success URL and check that the event handler ran once and the stored token is unchanged. A second test should record a success, then deliver a page whose title contains "Error", and check that service.autheticationToken still holds the token.

@@ -41,6 +41,11 @@
         /// Set by the first timer tick so that later ticks never call Close a second time.
         /// </summary>
         private bool formClosed;
+        /// <summary>
+        /// Set once an outcome (token, error or denial) has been recorded, so that later page
+        /// loads neither report it again nor overwrite it.
+        /// </summary>
+        private bool authenticationFinished;
         
         private ServiceSettings facebookService;
         /// <summary>
@@ -94,6 +99,12 @@
             // in front of the user.
             webform.Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
 
+            // DocumentCompleted fires for every frame and every later page load, always reading
+            // the top-level document. Once an outcome has been recorded, later loads must not
+            // record it again or overwrite it.
+            if (authenticationFinished)
+                return;
+
             if (webform.Document.Url.AbsoluteUri.Contains("#access_token"))
             {
                 //authentication was successful and token obtained.
@@ -106,20 +117,7 @@
                 strtoken = url.Substring(url.IndexOf("access_token") + 13, url.Length - url.IndexOf("access_token") - 13);
                 strtoken = strtoken.Substring(0, strtoken.IndexOf("&expires_in"));
                 facebookService.SetSetting("service.autheticationToken", strtoken.ToString());
-
-                // Subscribers are notified before the form closes, so they can read the token
-                // while the form still exists.
-                if (OnAuthenticationCompleted != null)
-                {
-                    this.OnAuthenticationCompleted(this.facebookService, this);
-                }
-                // Closing is delayed by one second through a UI-thread timer, so Close is not
-                // called from inside the browser's own event.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                t.Interval = 1000;
-                t.Tick += new EventHandler(t_Tick);
-                t.Enabled = true;
-                t.Start();
+                CompleteAuthentication();
                 return;
             }
             else if (webform.Document.Title.Contains("Error"))
@@ -128,15 +126,7 @@
                 // reads the settings.
                 facebookService.SetSetting("service.autheticationToken", string.Empty);
                 facebookService.SetSetting("service.backupError", SelleTor.CloudBackup.Plugin.FacebookSettings.Resource.Error_511);
-                if (OnAuthenticationCompleted != null)
-                {
-                    this.OnAuthenticationCompleted(this.facebookService, this);
-                }
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                t.Interval = 1000;
-                t.Tick += new EventHandler(t_Tick);
-                t.Enabled = true;
-                t.Start();
+                CompleteAuthentication();
                 return;
             }
             else if (webform.Document.Url.ToString().Contains("error_reason=user_denied") || webform.Document.Url.ToString().Contains("home.php"))
@@ -147,15 +137,7 @@
                 {
                     facebookService.SetSetting("service.autheticationToken", string.Empty);
                     facebookService.SetSetting("service.backupError", "User Denied");
-                    if (OnAuthenticationCompleted != null)
-                    {
-                        this.OnAuthenticationCompleted(this.facebookService, this);
-                    }
-                    System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                    t.Interval = 1000;
-                    t.Tick += new EventHandler(t_Tick);
-                    t.Enabled = true;
-                    t.Start();
+                    CompleteAuthentication();
                     return;
                 }
             }
@@ -168,18 +150,32 @@
                 {
                     facebookService.SetSetting("service.autheticationToken", string.Empty);
                     facebookService.SetSetting("service.backupError", SelleTor.CloudBackup.Plugin.FacebookSettings.Resource.Error_304);
-                    if (OnAuthenticationCompleted != null)
-                    {
-                        this.OnAuthenticationCompleted(this.facebookService, this);
-                    }
-
-                    System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                    t.Interval = 1000;
-                    t.Tick += new EventHandler(t_Tick);
-                    t.Enabled = true;
-                    t.Start();
-                }
-            }
+                    CompleteAuthentication();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome already written to the settings and schedules the form to close.
+        /// Only the first outcome counts; DocumentCompleted ignores every later page load.
+        /// </summary>
+        private void CompleteAuthentication()
+        {
+            // Marked before notifying, so a page load handled while subscribers run is ignored.
+            authenticationFinished = true;
+            // Subscribers are notified before the form closes, so they can read the token
+            // while the form still exists.
+            if (OnAuthenticationCompleted != null)
+            {
+                this.OnAuthenticationCompleted(this.facebookService, this);
+            }
+            // Closing is delayed by one second through a UI-thread timer, so Close is not
+            // called from inside the browser's own event.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            t.Interval = 1000;
+            t.Tick += new EventHandler(t_Tick);
+            t.Enabled = true;
+            t.Start();
         }
 
         /// <summary>
